When the trend settings element in the settings file lacks one of its expected child elements, Read_Trend_Setting throws partway through. By that point it has already overwritten every setting read before the missing one, so the object is left with file values mixed with the original defaults. Any code that catches the failure and keeps using the object, or writes it back later, gets a combination of settings that nobody configured. A failed read should leave all settings exactly as they were before the call. It should still fail in the same way as today, and a successful read should behave as it does now.

Read_Trend_Setting loads the settings document, finds the first element named by nodename, and then reads 28 child values in a fixed order. Each value goes straight into its backing field: m_Spc_Trend_title first, m_Spc_Trend_titlecolor next, and so on down to m_Spc_Trend_LineDot_Size. The comment in the method already states the contract. Every child must exist, because the element indexer returns null for a missing child and the InnerText access on that null throws.

The problem is what happens to the object when that throw occurs. The assignments are interleaved with the reads, so every field before the missing child already holds the new value from the file. Every field from the missing child onward still holds whatever it held before, which after construction is the default. The exception leaves the method with the object in a state that matches neither the file nor the defaults.

The class summary says the graph uses the object only after a successful read. Inside the graph that is probably true, because it branches on the boolean result. But the object is public and its properties are settable. Any caller that catches the exception and keeps the instance, for example to show the values or to fall back to them, silently gets a hybrid. Write_Trend_Setting would also push that hybrid out if it were called on a file that does have all the children. I think the read should be all or nothing.

A concrete case makes it clear. Take a file whose trend element has Spc_Trend_title set to "Line A" and Spc_Trend_height set to "500", but no Spc_Trend_mode child. Today the method sets m_Spc_Trend_title to "Line A" and m_Spc_Trend_height to "500". It also overwrites every field up to m_Spc_Trend_yaxislabelNumdigitLeft. Then it throws a NullReferenceException on the mode read. m_Spc_Trend_mode stays "01", m_Spc_Trend_mode_range stays "0", m_Spc_Trend_bgcolor stays "#00ffff", and the rest keep their defaults too. After the fix, the same file throws the same exception at the same child, but the title is still "默认的图象名称" and the height is still "300". Every setting field is untouched.

The fix is to split the method into two phases. First, every child value is read and trimmed into a local string, in exactly the order the fields are read today. Only after all 28 locals hold values are they copied into the fields. If any read throws, control never reaches the copy phase, so no field changes. Keeping the read order the same matters: the exception a caller sees, and the child that triggers it, stay the same as now. The fix changes only the side effects of a failure, not the failure itself.

I considered a few alternatives. One is to check each child for null first and return false when one is missing. That would change what callers observe. Today a missing child is an exception, and the graph probably treats a false return as "no settings file, keep current settings". Turning a broken file into that silent path is a behaviour change the task does not ask for.

Another is to snapshot the current field values, wrap the reads in a try/catch, restore on failure and rethrow. That works, but it doubles the bookkeeping, and the rethrow has to take care to preserve the original exception. Reading into locals gives the same guarantee with no exception handling at all, and the method stays a straight sequence of statements like the rest of the file.

A third is to read all values into an array indexed by position. That is shorter but far less readable, and one misaligned index silently swaps two settings. So I prefer named locals that mirror the field names. I use an s_ prefix so they cannot be confused with the m_ fields or the public property names.

Trimming stays in the read phase, exactly as now. So a whitespace-only value still ends up as an empty string in the field, and the graph still falls back to the general value for it. The copy phase is pure assignment, and the values that reach the fields on success are byte for byte what they are today. The early exits do not change either. An empty path still returns false before any setting field is touched. A load failure or a missing parent element already threw before any field assignment, and they still do.

One thing the method does still change on failure is InXmlDocument. It is replaced with a new document before the load, and that happens before any child is read. That was already true and is not a setting field, so I leave it alone. The comments should be precise about that: I will say the setting fields are left as they were, not the whole object.

Two comments need updating. The method comment that explains why each child must exist should also say that every value is read before any field is set, so a missing child leaves the fields as they were. The class summary currently says Read_Trend_Setting overwrites all of the defaults. It should say that it overwrites all of them together, or none of them when the read throws. Otherwise the summary would understate the guarantee a caller can now rely on.

Write_Trend_Setting has a similar shape, but it does not need the same fix. It mutates only the freshly loaded in-memory document and saves at the very end, so a missing child throws before Save and the file on disk is untouched. Its own comment already says so. The object's fields are only read there. Changing it would add lines without fixing anything.

A test should cover three cases. With a settings file missing one child in the middle of the list, such as Spc_Trend_mode, calling Read_Trend_Setting throws NullReferenceException, and afterwards every property still returns its value from before the call. That includes the ones read earlier, like Spc_Trend_title and Spc_Trend_height. With a complete file, every property matches the trimmed file text and the method returns true, as now. A file missing the very last child, Spc_Trend_LineDot_Size, is the sharpest case. Today it would have overwritten 27 fields before throwing, and after the fix it should overwrite none.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Holds the trend chart settings as raw strings, read from and written back to one named
 	/// element of the settings XML file. The field values are only defaults. Read_Trend_Setting
-	/// overwrites all of them, and the graph uses this object only after that read succeeds.
+	/// overwrites all of them together, or none of them when the read throws, and the graph uses
+	/// this object only after that read succeeds.
 	/// </summary>
 	public class Spc_Trend_RW_Chart_Config : RW_Chart_Config
 	{
@@ -253,38 +254,70 @@
 			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
 
 			// 读图象设置
-			this.m_Spc_Trend_title = Parentnode["Spc_Trend_title"].InnerText.Trim();
 			// Parentnode is the first element named nodename anywhere in the document. Every child
 			// read here must exist, because the indexer gives null for a missing element and the
 			// InnerText access then throws. Values are trimmed, so a whitespace-only value reads
 			// as empty and the graph falls back to the matching general value.
-			this.m_Spc_Trend_titlecolor = Parentnode["Spc_Trend_titlecolor"].InnerText.Trim();
-			this.m_Spc_Trend_titlesize = Parentnode["Spc_Trend_titlesize"].InnerText.Trim();
-			this.m_Spc_Trend_TitlePaddingFromTop = Parentnode["Spc_Trend_TitlePaddingFromTop"].InnerText.Trim();
-			this.m_Spc_Trend_tickcolor = Parentnode["Spc_Trend_tickcolor"].InnerText.Trim();
-			this.m_Spc_Trend_height = Parentnode["Spc_Trend_height"].InnerText.Trim();
-			this.m_Spc_Trend_width = Parentnode["Spc_Trend_width"].InnerText.Trim();
-			this.m_Spc_Trend_paddingtop = Parentnode["Spc_Trend_paddingtop"].InnerText.Trim();
-			this.m_Spc_Trend_paddingbottom = Parentnode["Spc_Trend_paddingbottom"].InnerText.Trim();
-			this.m_Spc_Trend_paddingleft = Parentnode["Spc_Trend_paddingleft"].InnerText.Trim();
-			this.m_Spc_Trend_paddingright = Parentnode["Spc_Trend_paddingright"].InnerText.Trim();
-			this.m_Spc_Trend_xaxislabelcolor = Parentnode["Spc_Trend_xaxislabelcolor"].InnerText.Trim();
-			this.m_Spc_Trend_yaxislabelcolor = Parentnode["Spc_Trend_yaxislabelcolor"].InnerText.Trim();
-			this.m_Spc_Trend_xaxislabelsize = Parentnode["Spc_Trend_xaxislabelsize"].InnerText.Trim();
-			this.m_Spc_Trend_yaxislabelsize = Parentnode["Spc_Trend_yaxislabelsize"].InnerText.Trim();
-			this.m_Spc_Trend_yaxislabelNumdigitLeft = Parentnode["Spc_Trend_yaxislabelNumdigitLeft"].InnerText.Trim();
-			this.m_Spc_Trend_mode = Parentnode["Spc_Trend_mode"].InnerText.Trim();
-			this.m_Spc_Trend_mode_range = Parentnode["Spc_Trend_mode_range"].InnerText.Trim();
-			this.m_Spc_Trend_bgcolor = Parentnode["Spc_Trend_bgcolor"].InnerText.Trim();
-			this.m_Spc_Trend_ftcolor1 = Parentnode["Spc_Trend_ftcolor1"].InnerText.Trim();
-			this.m_Spc_Trend_ftcolor2 = Parentnode["Spc_Trend_ftcolor2"].InnerText.Trim();
-			this.m_Spc_Trend_gradientfactor = Parentnode["Spc_Trend_gradientfactor"].InnerText.Trim();
-			this.m_Spc_Trend_hatchcolor = Parentnode["Spc_Trend_hatchcolor"].InnerText.Trim();
-			this.m_Spc_Trend_HasBorder = Parentnode["Spc_Trend_HasBorder"].InnerText.Trim();
-			this.m_Spc_Trend_BorderColor = Parentnode["Spc_Trend_BorderColor"].InnerText.Trim();
-			this.m_Spc_Trend_BorderSize = Parentnode["Spc_Trend_BorderSize"].InnerText.Trim();
-			this.m_Spc_Trend_LineWidth = Parentnode["Spc_Trend_LineWidth"].InnerText.Trim();
-			this.m_Spc_Trend_LineDot_Size = Parentnode["Spc_Trend_LineDot_Size"].InnerText.Trim();
+			// All values are read before any field is set, so a missing child throws and leaves
+			// every setting field as it was.
+			string s_title = Parentnode["Spc_Trend_title"].InnerText.Trim();
+			string s_titlecolor = Parentnode["Spc_Trend_titlecolor"].InnerText.Trim();
+			string s_titlesize = Parentnode["Spc_Trend_titlesize"].InnerText.Trim();
+			string s_TitlePaddingFromTop = Parentnode["Spc_Trend_TitlePaddingFromTop"].InnerText.Trim();
+			string s_tickcolor = Parentnode["Spc_Trend_tickcolor"].InnerText.Trim();
+			string s_height = Parentnode["Spc_Trend_height"].InnerText.Trim();
+			string s_width = Parentnode["Spc_Trend_width"].InnerText.Trim();
+			string s_paddingtop = Parentnode["Spc_Trend_paddingtop"].InnerText.Trim();
+			string s_paddingbottom = Parentnode["Spc_Trend_paddingbottom"].InnerText.Trim();
+			string s_paddingleft = Parentnode["Spc_Trend_paddingleft"].InnerText.Trim();
+			string s_paddingright = Parentnode["Spc_Trend_paddingright"].InnerText.Trim();
+			string s_xaxislabelcolor = Parentnode["Spc_Trend_xaxislabelcolor"].InnerText.Trim();
+			string s_yaxislabelcolor = Parentnode["Spc_Trend_yaxislabelcolor"].InnerText.Trim();
+			string s_xaxislabelsize = Parentnode["Spc_Trend_xaxislabelsize"].InnerText.Trim();
+			string s_yaxislabelsize = Parentnode["Spc_Trend_yaxislabelsize"].InnerText.Trim();
+			string s_yaxislabelNumdigitLeft = Parentnode["Spc_Trend_yaxislabelNumdigitLeft"].InnerText.Trim();
+			string s_mode = Parentnode["Spc_Trend_mode"].InnerText.Trim();
+			string s_mode_range = Parentnode["Spc_Trend_mode_range"].InnerText.Trim();
+			string s_bgcolor = Parentnode["Spc_Trend_bgcolor"].InnerText.Trim();
+			string s_ftcolor1 = Parentnode["Spc_Trend_ftcolor1"].InnerText.Trim();
+			string s_ftcolor2 = Parentnode["Spc_Trend_ftcolor2"].InnerText.Trim();
+			string s_gradientfactor = Parentnode["Spc_Trend_gradientfactor"].InnerText.Trim();
+			string s_hatchcolor = Parentnode["Spc_Trend_hatchcolor"].InnerText.Trim();
+			string s_HasBorder = Parentnode["Spc_Trend_HasBorder"].InnerText.Trim();
+			string s_BorderColor = Parentnode["Spc_Trend_BorderColor"].InnerText.Trim();
+			string s_BorderSize = Parentnode["Spc_Trend_BorderSize"].InnerText.Trim();
+			string s_LineWidth = Parentnode["Spc_Trend_LineWidth"].InnerText.Trim();
+			string s_LineDot_Size = Parentnode["Spc_Trend_LineDot_Size"].InnerText.Trim();
+
+			// 全部读取成功后再保存到字段
+			this.m_Spc_Trend_title = s_title;
+			this.m_Spc_Trend_titlecolor = s_titlecolor;
+			this.m_Spc_Trend_titlesize = s_titlesize;
+			this.m_Spc_Trend_TitlePaddingFromTop = s_TitlePaddingFromTop;
+			this.m_Spc_Trend_tickcolor = s_tickcolor;
+			this.m_Spc_Trend_height = s_height;
+			this.m_Spc_Trend_width = s_width;
+			this.m_Spc_Trend_paddingtop = s_paddingtop;
+			this.m_Spc_Trend_paddingbottom = s_paddingbottom;
+			this.m_Spc_Trend_paddingleft = s_paddingleft;
+			this.m_Spc_Trend_paddingright = s_paddingright;
+			this.m_Spc_Trend_xaxislabelcolor = s_xaxislabelcolor;
+			this.m_Spc_Trend_yaxislabelcolor = s_yaxislabelcolor;
+			this.m_Spc_Trend_xaxislabelsize = s_xaxislabelsize;
+			this.m_Spc_Trend_yaxislabelsize = s_yaxislabelsize;
+			this.m_Spc_Trend_yaxislabelNumdigitLeft = s_yaxislabelNumdigitLeft;
+			this.m_Spc_Trend_mode = s_mode;
+			this.m_Spc_Trend_mode_range = s_mode_range;
+			this.m_Spc_Trend_bgcolor = s_bgcolor;
+			this.m_Spc_Trend_ftcolor1 = s_ftcolor1;
+			this.m_Spc_Trend_ftcolor2 = s_ftcolor2;
+			this.m_Spc_Trend_gradientfactor = s_gradientfactor;
+			this.m_Spc_Trend_hatchcolor = s_hatchcolor;
+			this.m_Spc_Trend_HasBorder = s_HasBorder;
+			this.m_Spc_Trend_BorderColor = s_BorderColor;
+			this.m_Spc_Trend_BorderSize = s_BorderSize;
+			this.m_Spc_Trend_LineWidth = s_LineWidth;
+			this.m_Spc_Trend_LineDot_Size = s_LineDot_Size;
 
 			return true;
 		}
